The Stage04 builder links things to rooms only by name strings. The hall's wall, vase and go board open the views "2F廊下の壁", "左の壺" and "碁盤", and the back list names "大広間". Each name has to match, character for character, a room created further down. Nothing checks this. A typo or a renamed room gives no error while the stage is built, and the mistake only shows up as a broken tap in play. The builder should fail at once with a message naming every unmatched room name and what leads to it. It should also fail when a room is created twice.

Build creates the Stage04 scene in one long pass. It makes the StageFrame with a back list holding "大広間". It builds the hall with Kit.Room and puts things in it. Three of those things, wall, vase and goboard, get lambdas that call s.OnBgUpShow with a room name. Later it builds the views "2F廊下の壁", "左の壺" and "碁盤" with Kit.Room(name, f.rooms, false, -1f), and the room "大広間" with Kit.Room(name, f.rooms).

The only thing tying a tap to its view is that the same literal is written twice. The comment above the three things admits this: the tags must match the views built below. Nothing enforces it. The hall door is the same: the back list and the Kit.Room call for "大広間" repeat one string.

The weakness is when a mismatch shows up. Build is registered as the scene builder for "Stage04", so it runs whenever that scene is set up. A mismatched name does not fail there. It lies hidden until a player taps the wall or the board. Whatever OnBgUpShow then does with an unknown name happens far from the line at fault. A room name used twice by Kit.Room is just as quiet, though it probably makes the lookup ambiguous.

I want Build itself to report these cases with a message that says which name failed and what points to it.

One option is to hold each name in a single variable and pass it to both the thing and the view. That removes the chance of a mismatch for these three names, but it is a restructuring, not error reporting. It also does nothing for the back list, which is handed to StageFrame as a separate array. So I leave the literals where they are and record them as they are used.

A small Want(from, room) records a room name together with a short description of what leads to it, and returns the name. The three hall things take their target from a local string produced by Want, such as wallto. Every name in the back list is recorded as coming from "the back list". To make that possible, the back list moves into a local array, back, which is passed to StageFrame unchanged.

A matching Built(room) wraps the name handed to each Kit.Room call. That covers the hall, "大広間" and the three views. It adds the name to a HashSet and throws at once if the name is already there.

I keep the lambdas as they are, capturing a string and calling s.OnBgUpShow. Returning a delegate from a helper would assume the callback type Kit.Thing takes. That type is probably a Unity or System delegate, but I cannot be sure of it. Wrapping only the name strings keeps every existing Kit.Room overload call exactly as it was: the same arguments, just routed through Built.

The comparison runs after the last Kit.Room and the up views, just before the manager fields are set. At that point every room this builder makes exists. It collects every wanted name that is not in the built set and throws a single InvalidOperationException listing them all. With one message, a stage with two typos shows both at once rather than one per run.

I throw rather than log because a stage with a dead link is broken. Failing where it is built is clearer than loading it half-working. With the names as they stand, every wanted name is built exactly once, so neither throw fires. The scene callers get the same scene as today, and the Set calls run unchanged.

Here are two examples. As the file stands, each of the four wanted names ("大広間", "2F廊下の壁", "左の壺", "碁盤") is built once. Build finishes and sets the manager fields as before. Now suppose the board view were renamed to "碁盤2" while the goboard thing still pointed at "碁盤". Today, Build finishes and the broken link only shows when the board is tapped. After the change, Build throws "Stage04: no room is built for these names: thing 'goboard' leads to '碁盤'." before any manager field is set. If "左の壺" were passed to Kit.Room twice, the second call throws "Stage04: the room '左の壺' is built twice."

Some details need care. The foreach over back uses its own variable name so that it does not clash with the local functions' parameters under older compilers. The List and HashSet need System.Collections.Generic, so that import is added. The comment above the three hall things is reworded: it still says the tags must match the views, and now also says that mismatches are reported. The new block that declares the two collections gets its own comment.

The rooms made through f.Up are not part of the check. Nothing in this builder leads to them by a room name string, and they do not go through Kit.Room.

A test should build Stage04 as it is and confirm that no exception is thrown and the manager fields are set. It should then pin the message format for both failures. A wanted name that is never built should list every missing name with its source. A name passed through Built twice should throw on the second call.

@@ -1,5 +1,6 @@
 // Stage04: the 2F corridor (bow and arrow, scroll wall, left vase, go board, mouse, sliding door, locked door).
 using UnityEngine;
+using System.Collections.Generic;
 using EscapeSystem;
 using StageExtension;
 
@@ -8,16 +9,38 @@
 	public static void Build()
 	{
 		// Only the back list names a room, 大広間, reached through obj_4_hall_door.
-		var f = new StageFrame<Stage04>("Stage04", new[] { "大広間" }, new string[0], new string[0]);
+		string[] back = { "大広間" };
+		var f = new StageFrame<Stage04>("Stage04", back, new string[0], new string[0]);
 		Stage04 m = f.manager;
 		StageBehavior s = f.stage;
 		GameObject root = m.gameObject;
 
-		Transform hall = Kit.Room("2Fの廊下", f.rooms, true);
-		// These three tags must match the views built with Kit.Room below.
-		Kit.Thing("wall", hall, -6f, 2f, 2f, 2f, () => s.OnBgUpShow("2F廊下の壁"));
-		Kit.Thing("vase", hall, -3f, -2f, 1f, 2f, () => s.OnBgUpShow("左の壺"));
-		Kit.Thing("goboard", hall, 0f, -2.5f, 2f, 1f, () => s.OnBgUpShow("碁盤"));
+		// Room names that something leads to, each with what leads there, and the rooms built so
+		// far. A name that is never built, or a room built twice, is reported while building
+		// instead of only showing up as a broken tap.
+		var wanted = new List<KeyValuePair<string, string>>();
+		var built = new HashSet<string>();
+		string Want(string from, string room) {
+			wanted.Add(new KeyValuePair<string, string>(room, from));
+			return room;
+		}
+		string Built(string room) {
+			if (!built.Add(room)) {
+				throw new System.InvalidOperationException("Stage04: the room '" + room + "' is built twice.");
+			}
+			return room;
+		}
+		foreach (string name in back) Want("the back list", name);
+
+		Transform hall = Kit.Room(Built("2Fの廊下"), f.rooms, true);
+		// These three tags must match the views built with Kit.Room below; any that do not are
+		// reported once all rooms exist.
+		string wallto = Want("thing 'wall'", "2F廊下の壁");
+		string vaseto = Want("thing 'vase'", "左の壺");
+		string boardto = Want("thing 'goboard'", "碁盤");
+		Kit.Thing("wall", hall, -6f, 2f, 2f, 2f, () => s.OnBgUpShow(wallto));
+		Kit.Thing("vase", hall, -3f, -2f, 1f, 2f, () => s.OnBgUpShow(vaseto));
+		Kit.Thing("goboard", hall, 0f, -2.5f, 2f, 1f, () => s.OnBgUpShow(boardto));
 		Kit.Thing("syouji", hall, 0f, 1.5f, 3f, 3f, m.OnFlagSyoujiTalk);
 		// Stone numbers: bg_stone is 1, mouse_stone 2 and arrowstone 0.
 		var bgstone = Kit.Thing("bg_stone", hall, -6f, -1f, 0.5f, 0.5f, () => m.OnGetStone(1));
@@ -33,9 +56,9 @@
 		doorlock.transform.localPosition += new Vector3(0f, 0f, -0.1f);
 
 		Kit.Thing("obj_4_hall_door", hall, -3f, 3f, 1.5f, 2f, s.OnBg4_Door);
-		Kit.Room("大広間", f.rooms);
+		Kit.Room(Built("大広間"), f.rooms);
 
-		Transform wallview = Kit.Room("2F廊下の壁", f.rooms, false, -1f);
+		Transform wallview = Kit.Room(Built("2F廊下の壁"), f.rooms, false, -1f);
 		var bow = Kit.Thing("bow_arrow", wallview, -3f, 0f, 2f, 1f, m.OnGetBowArrow);
 		Kit.Target("up_2_scroll_02", wallview, 2f, 0f, 3f, 3f);
 		var mokuton = f.Mokuton(wallview, 2f, 0f, 3f, 3f);
@@ -43,7 +66,7 @@
 		// it overlaps the up_2_scroll_02 target.
 		mokuton.IsActive = false;
 
-		Transform vaseview = Kit.Room("左の壺", f.rooms, false, -1f);
+		Transform vaseview = Kit.Room(Built("左の壺"), f.rooms, false, -1f);
 		var vase = Kit.Thing("leftvase", vaseview, 0f, 0f, 1.5f, 3f, m.OnUseArrow);
 		GameObject vasearrow = Kit.Picture("leftvase_arrow", vase.transform, 0.02f, -0.29f).gameObject;
 		// The arrow picture inside the vase starts hidden; Stage04 gets its transform as
@@ -53,7 +76,7 @@
 		arrowstone.ontap.AddListener(() => arrowstone.IsActive = false);
 		arrowstone.IsActive = false;
 
-		Transform boardview = Kit.Room("碁盤", f.rooms, false, -1f);
+		Transform boardview = Kit.Room(Built("碁盤"), f.rooms, false, -1f);
 		var stones = new BgObjEventList();
 		for (int i = 0; i < 16; i++) {
 			int index = i;
@@ -75,6 +98,15 @@
 		arrow.ontap.AddListener(() => arrow.IsActive = false);
 		foreach (string tag in new[] { "矢", "碁石1", "碁石2", "碁石3", "鍵" }) f.Up(tag);
 
+		// Every room exists now; report all names that lead nowhere in one message.
+		var missing = new List<string>();
+		foreach (var want in wanted) {
+			if (!built.Contains(want.Key)) missing.Add(want.Value + " leads to '" + want.Key + "'");
+		}
+		if (missing.Count > 0) {
+			throw new System.InvalidOperationException("Stage04: no room is built for these names: " + string.Join(", ", missing.ToArray()) + ".");
+		}
+
 		m.Set("item", new Stage04.Item { bow_aroow = bow, key = key, arrowstone = arrowstone, bg_stone = bgstone })
 			.Set("mokuton", mokuton)
 			.Set("mouse", mouse)
